The UMS connector keeps the revision info and storage URLs of its last connect attempt in instance state, although they only matter while that attempt runs. This keeps the revision object alive for as long as the connector lives and costs extra resetting on every connect. Please make connecting hold and reset nothing it doesn't need afterwards. Results, session key and repository service must stay as they are.

ConnectToUms starts by storing its localRevisionInfo argument in _LocalRevisionInfo and then reads Guid, FileName and TimeZoneOffset back through that field. It also blanks _StorageWebServiceUrl, _StorageUploadUrl and _StorageHashlistDownloadUrl on every call, purely so that values from an earlier call cannot leak into this one. All four are private fields used as scratch space for one call. StorageServiceUploader keeps its UmsConnector in a field, so the last revision object stays reachable from there until another connect replaces it or the connector itself goes away.

The gain is modest and I don't want to oversell it: PrepareForUpload probably involves a service round trip, which would dwarf a few field writes. What is really worth removing is the retention, and the resetting goes with it. Whether the revision object is then collected sooner also depends on who else holds it, and that still has to be checked in the uploader. At least the connector stops being one of the holders.

I use the parameter directly and make the three URLs locals inside the branch that reads them from the adapter. Setting the fields to null at the end of the method would also drop the reference, but it would need a finally block to cover an exception from PrepareForUpload, and it adds work where I want less. Keeping the previous RepoService when the URLs match would save a construction, but it hands callers a shared instance where today each successful set of URLs gives a new one, and the session key may differ between calls. I leave that alone.

Behaviour must not move. Suppose one call gets the URLs "a", "b" and "c", and the next gets "a", null and "c". Today the fields hold the first three strings, are cleared, then receive the second set; the null check fails and RepoService becomes null. With locals the second call starts with nothing to clear, reads the same "a", null and "c", and RepoService is null again. In test mode the three fields are always string.Empty by the time CreateRepositoryService runs, so passing string.Empty three times gives the factory identical arguments, along with the same fresh SessionKey. A null localRevisionInfo still fails on the first read of Guid, before anything is logged.

The comment about clearing URLs loses its subject and goes, and the test-mode comment no longer refers to particular URLs. The public properties keep their values between calls, because callers read them after connecting. A test should connect twice through a fake adapter, first with all three URLs and then with one missing, and check that RepoService is set and then null. Another should check that test mode passes three empty strings and the current SessionKey to the factory. Retention can be pinned with a weak reference to the revision info, provided the fakes don't hold on to it themselves.

@@ -77,14 +77,6 @@
         readonly ICloudServiceFactory _ServiceFactory;
         readonly IAgentUmsAdapterFactory _UmsAdapterFactory;
 
-        /// <summary>
-        /// Set on each ConnectToUms call.
-        /// </summary>
-        SharedLocalBLL.DAL.LocalRevisionInfo _LocalRevisionInfo;
-        string _StorageWebServiceUrl;
-        string _StorageUploadUrl;
-        string _StorageHashlistDownloadUrl;
-
         public Guid SessionKey { get; private set; }
 
         public Interfaces.IRepositoryService RepoService { get; private set; }
@@ -110,28 +102,21 @@
         /// </summary>
         public UploadResult ConnectToUms(SharedLocalBLL.DAL.LocalRevisionInfo localRevisionInfo, RepositoryBLL.RepoSections.RevHeader revHeader)
         {
-            _LocalRevisionInfo = localRevisionInfo;
-            Guid revId = _LocalRevisionInfo.Guid;
-            string revFile = _LocalRevisionInfo.FileName;
+            Guid revId = localRevisionInfo.Guid;
+            string revFile = localRevisionInfo.FileName;
 
             _ErrorManager.Log("ConnectToUms: start (revision id={0})", revId);
-
-            // Clearing the URLs keeps values from an earlier call from reaching RepoService or the
-            // test-mode path.
-            _StorageWebServiceUrl = string.Empty;
-            _StorageUploadUrl = string.Empty;
-            _StorageHashlistDownloadUrl = string.Empty;
 
             UploadResult res;
             if (!_ServiceFactory.TestMode)
             {
                 IAgentUmsAdapter adapter = _UmsAdapterFactory.CreateAdapter(_SettingsStorage.Login, _SettingsStorage.Password, _ServiceFactory, _ErrorManager);
 
-                OperationResult umsRes = adapter.PrepareForUpload(_LocalRevisionInfo, revFile, _LocalRevisionInfo.TimeZoneOffset, revHeader);
+                OperationResult umsRes = adapter.PrepareForUpload(localRevisionInfo, revFile, localRevisionInfo.TimeZoneOffset, revHeader);
                 res = UploadResult.ConvertFrom(umsRes);
-                _StorageWebServiceUrl = adapter.StorageServiceUrl;
-                _StorageUploadUrl = adapter.StorageUploadUrl;
-                _StorageHashlistDownloadUrl = adapter.StorageHashlistDownloadUrl;
+                string storageWebServiceUrl = adapter.StorageServiceUrl;
+                string storageUploadUrl = adapter.StorageUploadUrl;
+                string storageHashlistDownloadUrl = adapter.StorageHashlistDownloadUrl;
                 SessionKey = adapter.SessionKey;
                 // The resume, first-revision and debug flags change only on success; after a
                 // failure they keep their values from the previous call.
@@ -152,11 +137,11 @@
                 }
                 // RepoService is replaced only when all three URLs came back; otherwise it is
                 // cleared to null, and callers check it before rolling back.
-                if (!string.IsNullOrEmpty(_StorageWebServiceUrl)
-                    && !string.IsNullOrEmpty(_StorageUploadUrl)
-                    && !string.IsNullOrEmpty(_StorageHashlistDownloadUrl))
+                if (!string.IsNullOrEmpty(storageWebServiceUrl)
+                    && !string.IsNullOrEmpty(storageUploadUrl)
+                    && !string.IsNullOrEmpty(storageHashlistDownloadUrl))
                 {
-                    RepoService = _ServiceFactory.CreateRepositoryService(_StorageWebServiceUrl, _StorageUploadUrl, _StorageHashlistDownloadUrl, SessionKey);
+                    RepoService = _ServiceFactory.CreateRepositoryService(storageWebServiceUrl, storageUploadUrl, storageHashlistDownloadUrl, SessionKey);
                 }
                 else
                     RepoService = null;
@@ -164,10 +149,10 @@
             else
             {
                 // Test mode uses a fresh random session key and reports success, and the
-                // repository service is built with the empty URLs.
+                // repository service is built with empty URLs.
                 SessionKey = Guid.NewGuid();
                 res = new UploadResult() { Type = ResultType.Success };
-                RepoService = _ServiceFactory.CreateRepositoryService(_StorageWebServiceUrl, _StorageUploadUrl, _StorageHashlistDownloadUrl, SessionKey);
+                RepoService = _ServiceFactory.CreateRepositoryService(string.Empty, string.Empty, string.Empty, SessionKey);
             }
 
             return res;
